When a dish is returned, the money always goes back as cash: the refund is written to the bill's payments as a negative cash entry, whatever the guest actually paid with. A bill paid entirely by a non-cash pay type therefore shows a cash refund that never came out of the drawer, and cash reconciliation drifts. The refund should be able to go back through a pay type the caller chooses. For a non-cash type, the refund must be refused when that pay type does not hold enough of the bill's money. Existing calls must keep refunding in cash exactly as they do today.

Today UpdateopClientPayAfterRetreat takes the returned amount Money off obrealpay and obclientpay, but only when obrealpay is at least Money. It then reruns the bill totals and inserts an oppaytype row with ptId = 1 and opMoney = -Money. The pay type is fixed in that insert. Its own summary speaks of cash and two non-cash pay types, but there is no way to say which one the money goes back through. Any bill settled by something other than cash gets a negative cash row it never had a positive counterpart for.

I want the pay type to be a choice, and I want the existing three-argument call to stay as it is. Both BLL classes call that signature, so I keep it. It becomes a one-line forward to a new overload that takes ptId, passing a public constant for the cash pay type id. The literal 1 gets a name, and callers have something to compare against. The overload carries the old body, and the insert now uses ptId instead of the literal. msAmount stays in both signatures and is still only passed along, as before.

A non-cash refund needs one more guard. The obrealpay check only says the bill as a whole was paid at least Money. It does not say the chosen pay type ever took that much. SelectPayTypeById already sums a bill's oppaytype rows grouped by pay type and filters to one ptId when ptId > 0, so I build a small helper on it. The helper adds up the opmoney column of the returned rows and skips DBNull. Earlier negative refund rows for the same type are part of that sum, so repeated returns cannot drain a pay type below zero. For ptId <= 0 the query's filter would match every pay type, so the overload rejects such a ptId up front.

I apply the per-type check only to pay types other than cash. Cash refunds have always been allowed whenever obrealpay covers them, even if the cash rows in oppaytype are smaller. Tightening that would change what the current callers get back on some bills, and the task asks that cash keeps working exactly as now. For non-cash types there is no such history, so the stricter rule costs nothing.

An example: bill 7 paid 30 through pay type 2, with obrealpay 30, and a 12 dish is returned. Under the present lines obrealpay becomes 18 and oppaytype gets (7, 1, -12), a cash refund on a bill with no cash. With ptId 2 the helper sees 30 ≥ 12. obrealpay becomes 18 and the row is (7, 2, -12). A second return of 20 through pay type 2 sees 30 − 12 = 18, which is less than 20, so the overload returns false before anything is updated. Called without ptId, the same second return behaves as today: obrealpay 18 < 20 gives false, and a 10 return succeeds with a cash row of -10.

The guard runs before the openbills update, so a refused refund leaves obrealpay, the totals and oppaytype untouched. That matches the existing early return when n is 0. The lookup and the update are separate statements rather than one atomic one. They probably run on the same SqlHelpers as the caller's other steps, so this has to be checked if callers run concurrent returns on one bill. The doc comment of the old method described the cash row, so I rewrite it to point at the overload, and the overload's comment states every false case.

A test should pin down several cases. The three-argument call still inserts a ptid 1 row and still ignores oppaytype sums. A non-cash refund inserts a row with that ptId. A non-cash refund larger than what is left of that type returns false and changes no table. ptId 0 or negative returns false. The helper returns 0 for a bill without payments of that type.

@@ -10,6 +10,9 @@
         public RetreatFoodDal() { }
 
         public RetreatFoodDal(SqlHelpers sh) : base(sh) { }
+
+        /// <summary>现金的支付方式Id: the pay type a returned dish's money goes back to unless the caller names another.</summary>
+        public const int CashPayTypeId = 1;
 
         /// <summary>
         /// 将退菜记录保存到表中: only the record; the caller takes the line off the bill
@@ -30,6 +33,18 @@
                 copPayType.obId, copPayType.ptId);
         }
 
+        /// <summary>What the bill still holds in one pay type: its payments of ptId summed, earlier refunds included (all pay types when ptId <= 0).</summary>
+        public decimal SelectPaidByPayType(int obId, int ptId)
+        {
+            DataSet ds = SelectPayTypeById(new CopPayType { obId = obId, ptId = ptId });
+            decimal paid = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["opmoney"] != DBNull.Value) paid += Convert.ToDecimal(row["opmoney"]);
+            }
+            return paid;
+        }
+
         /// <summary>修改商品数量: sets a front-sale line's quantity and its money (price * quantity).</summary>
         public bool UpdateFrontByID(CFront cFront)
         {
@@ -47,17 +62,29 @@
 
         /// <summary>
         /// 更新(现金，支付宝，微信)支付方式: after msAmount of a dish was returned, gives Money back
-        /// from the bill's cash-like payment (obrealpay and obclientpay, with a negative cash row in oppaytype) and
-        /// stores the bill totals again from its remaining lines. False when the bill has less cash
-        /// paid than Money.
+        /// in cash (CashPayTypeId); the overload taking a ptId gives it back through another pay type.
         /// </summary>
         public bool UpdateopClientPayAfterRetreat(COpenBills cOpenBills, decimal Money, int msAmount)
         {
+            return UpdateopClientPayAfterRetreat(cOpenBills, Money, msAmount, CashPayTypeId);
+        }
+
+        /// <summary>
+        /// 退菜退款 through pay type ptId (现金，支付宝，微信 ...): gives Money back from the bill's payment
+        /// (obrealpay and obclientpay, with a negative ptId row in oppaytype) and stores the bill totals
+        /// again from its remaining lines. False when ptId is not a pay type id, when the bill's obrealpay
+        /// is less than Money, or, for any pay type but cash, when the bill's payments of ptId (earlier
+        /// refunds taken off) hold less than Money.
+        /// </summary>
+        public bool UpdateopClientPayAfterRetreat(COpenBills cOpenBills, decimal Money, int msAmount, int ptId)
+        {
+            if (ptId <= 0) return false;
+            if (ptId != CashPayTypeId && SelectPaidByPayType(cOpenBills.obId, ptId) < Money) return false;
             int n = sh.ExecuteNonQuery("update openbills set obrealpay = obrealpay - $2, obclientpay = obclientpay - $2 where obid = $1 and obrealpay >= $2",
                 cOpenBills.obId, Money);
             if (n == 0) return false;
             new CheckoutMethodDal(sh).Totals(cOpenBills.obId);
-            new DBopPayType(sh).DBopPayTypeInsert(new CopPayType { obId = cOpenBills.obId, ptId = 1, opMoney = -Money });
+            new DBopPayType(sh).DBopPayTypeInsert(new CopPayType { obId = cOpenBills.obId, ptId = ptId, opMoney = -Money });
             return true;
         }
     }
